Device clock synchronisation always uses the time zone of the machine running it. When a host manages a device at a site in another zone, the device ends up with the host's wall clock. Setting a date by hand does not help either, because the UTC offset sent along with it is still the host's.

Let callers choose the time zone a device is synchronised to, and let them set a date together with the UTC offset that belongs to it, so clock and offset always agree, daylight saving included. Existing calls must keep behaving as they do now.

The synchronisation ends by passing System.DateTime.Now to SetAsync, so the value written is always the wall clock of the machine that runs the code. SyncDateAsync takes a factory, an address and a token, and none of them says which zone the device lives in. For a host and a device on the same desk that is right. For a host that looks after a device at another site it is wrong by the full difference between the two zones.

The second half of the problem sits in SetTimeZone. It reads System.DateTimeOffset.Now itself and sends that offset in minutes, whatever date SetAsync was given. A caller who notices the first problem and computes the remote wall clock by hand still cannot get a consistent result, because SetAsync accepts a bare DateTime and has no way to pass the matching offset on.

An example makes the gap concrete. Take a host at UTC+09:00 at the instant 2024-01-15 03:20:30 UTC, and a device at UTC-05:00. Today a synchronisation writes 12:20:30 on 15 January with an offset of 540. If the caller works out the remote clock and calls SetAsync with 22:20:30 on 14 January, the offset sent is still 540, so the device holds the reading of one zone and the offset of another. With the zone supplied, both values come from the same conversion: 22:20:30 on 14 January and -300.

Daylight saving decides what kind of value the caller should supply. A fixed number of minutes would be easy to add, but it pushes the seasonal rule onto every caller. With TimeZoneInfo the rule travels with the zone: for a zone at UTC-05:00 in winter and UTC-04:00 in summer, the instant 2024-07-15 03:20:30 UTC becomes 23:20:30 on 14 July with -240. The host path already sends the current offset rather than the base one, so this treats every zone alike.

I also consider letting the synchronisation accept a finished DateTimeOffset. The trouble is timing: the capability query runs before the write, and any time spent on the network would make a value computed beforehand late. Taking the zone and reading UtcNow just before the write avoids that, and it matches the present code, which also reads the clock at the last step. A DateTimeOffset does fit SetAsync, though, since that method is about writing a value the caller has already chosen.

Parameter order matters for compatibility. Device creation and the simple network device both call SyncDateAsync with factory, address and token. If the zone sat third, a call passing a literal null as its third argument could no longer be resolved, because null converts both to a nullable token and to TimeZoneInfo. Putting the zone first removes that clash and follows SetAsync, which already takes its value before the factory.

The existing SyncDateAsync can then delegate with TimeZoneInfo.Local. Converting UtcNow to the local zone gives the same wall clock as DateTime.Now and the same offset as DateTimeOffset.Now, so those callers get the result they get today. One small gain is that the clock is read once for both values, so they cannot fall on different sides of a daylight saving change.

The DateTime form of SetAsync needs more care. It must keep sending the host's current offset, and I do not want to route it through the DateTimeOffset form. The implicit conversion would pick the offset valid on the given date, or zero for a UTC value, and building a DateTimeOffset by hand from a UTC value and a non-zero offset throws. So both public forms hand a plain DateTime and a separate TimeSpan to one private method, which does the two writes in the present order: offset first, then date.

Overload choice between the two SetAsync forms is safe. An argument typed as DateTime matches its own overload exactly, so existing calls stay where they are, and a DateTimeOffset does not convert implicitly to DateTime, so it can only reach the new one.

SetTimeZone then takes the offset as a parameter instead of reading the clock. Its catch stays, so a device that refuses the offset still gets its date, and the returned bool still speaks only for the date write. For the DateTime form, the host offset is now read before the try block rather than inside it. Reading the local offset is not something I expect to fail, so I accept that move. The value sent is always a whole number of minutes, because DateTimeOffset allows nothing finer.

A null zone deserves an early answer. Without a check, the conversion would only complain after the device had been queried, and a device without time synchronisation would return false and hide the mistake. I throw ArgumentNullException at the start of the zone-taking method; as it is async, the exception surfaces when the task is awaited. The comments that speak of the host's local time and the host's offset also have to change, since both become one case among several.

Tests should pin the pair of values that reaches the device, in order. Useful cases are a zone west of the host that crosses midnight, the same zone in January and July, and a half-hour zone such as UTC+05:30, which should send 330. For the DateTime form, a value of Kind Utc should still go out with unchanged fields and the host's offset. A failing offset write should still be followed by the date write. Whether devices adjust their own clock on receiving a new offset still has to be checked on hardware, but keeping the offset first means the date has the last word.

@@ -4,7 +4,8 @@
  * device answers with a bare "?". It also frames ASCII PJL text in [ESC]%-12345X escape sequences
  * and runs single SNMP MIB reads and writes. Date-time synchronisation and status-information
  * queries are built on those SNMP calls. Each SNMP call opens its own SnmpCommunication, so no
- * connection state is shared between calls.
+ * connection state is shared between calls. Synchronisation writes the clock of the host's time
+ * zone unless the caller names another zone.
  */
 using System;
 using System.Collections.Generic;
@@ -285,8 +286,28 @@
     /// </summary>
     public class SyncDeviceDateTimeMibCommand
     {
+        /// <summary>
+        /// Synchronises the device to the clock of the host's own time zone.
+        /// </summary>
         public async System.Threading.Tasks.Task<bool> SyncDateAsync(Communication.Common.Factory.Network.IBrNetworkClientFactory factory, Communication.Network.Connection.IF.IBrIPAddress ipAddress, System.Threading.CancellationToken? token = null)
         {
+            return await SyncDateAsync(System.TimeZoneInfo.Local, factory, ipAddress, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Synchronises the device to the current time in the given zone, for devices that stand in
+        /// another zone than the host. The offset sent is the one in force in that zone right now,
+        /// daylight saving included.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> SyncDateAsync(System.TimeZoneInfo timeZone, Communication.Common.Factory.Network.IBrNetworkClientFactory factory, Communication.Network.Connection.IF.IBrIPAddress ipAddress, System.Threading.CancellationToken? token = null)
+        {
+            // Checked before any request, so that an unsupported device cannot hide the mistake
+            // behind a false.
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
             // 時刻同期に対応していない場合は設定しない
             var deviceCapabilitys = await new DeviceFunctionCapabilityMIB.DeviceFucntionCapabilityMibCommand().QueryAsync(factory, ipAddress, token).ConfigureAwait(false);
             // If the capability list lacks TimeSync, no read or write is attempted.
@@ -302,9 +323,11 @@
             {
                 return false;
             }
-            // The host's local time is written, not UTC. The time zone is sent first inside
-            // SetAsync.
-            return await new DeviceDateTimeMibCommand().SetAsync(System.DateTime.Now, factory, ipAddress, token).ConfigureAwait(false);
+            // The clock is read only here, after the queries, so that their network time does not
+            // make the written value late. The local time of the zone is written, not UTC, and its
+            // offset is sent first inside SetAsync.
+            var zoneTime = System.TimeZoneInfo.ConvertTime(System.DateTimeOffset.UtcNow, timeZone);
+            return await new DeviceDateTimeMibCommand().SetAsync(zoneTime, factory, ipAddress, token).ConfigureAwait(false);
         }
     }
 
@@ -322,12 +345,31 @@
         }
 
         /// <summary>
-        /// The time zone write comes first and cannot fail this method. The returned bool reflects
-        /// only the date write.
+        /// Writes the date as it stands, whatever its Kind, together with the host's current UTC
+        /// offset. The returned bool reflects only the date write.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> SetAsync(System.DateTime date, Communication.Common.Factory.Network.IBrNetworkClientFactory factory, Communication.Network.Connection.IF.IBrIPAddress ipAddress, System.Threading.CancellationToken? token = null)
         {
-            await SetTimeZone(factory, ipAddress, token).ConfigureAwait(false);
+            return await SetDateAndOffsetAsync(date, System.DateTimeOffset.Now.Offset, factory, ipAddress, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the clock reading of the date together with the UTC offset it carries, so the two
+        /// always belong to the same zone. 22:20:30 at UTC-05:00 is sent as 22:20:30 and -300 on
+        /// any host. The returned bool reflects only the date write.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> SetAsync(System.DateTimeOffset date, Communication.Common.Factory.Network.IBrNetworkClientFactory factory, Communication.Network.Connection.IF.IBrIPAddress ipAddress, System.Threading.CancellationToken? token = null)
+        {
+            return await SetDateAndOffsetAsync(date.DateTime, date.Offset, factory, ipAddress, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The time zone write comes first and cannot fail this method. Date and offset stay
+        /// separate values because a DateTimeOffset cannot hold a UTC date with a non-zero offset.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> SetDateAndOffsetAsync(System.DateTime date, System.TimeSpan utcOffset, Communication.Common.Factory.Network.IBrNetworkClientFactory factory, Communication.Network.Connection.IF.IBrIPAddress ipAddress, System.Threading.CancellationToken? token = null)
+        {
+            await SetTimeZone(utcOffset, factory, ipAddress, token).ConfigureAwait(false);
             var mib = new Communication.Network.Snmp.MIB.BrOIDSetter.OID_BrSyncStstemDate(ConvertToDateTime(date));
             return await new Utility.SingleMibCommand().SendAsync(factory, ipAddress, mib, token).ConfigureAwait(false);
         }
@@ -387,16 +429,15 @@
         }
 
         /// <summary>
-        /// Sends the host's UTC offset in whole minutes; UTC+09:00 gives 540 and UTC-05:30 gives
+        /// Sends the given UTC offset in whole minutes; UTC+09:00 gives 540 and UTC-05:30 gives
         /// -330. Every exception is swallowed and the send result ignored, so the date write that
         /// follows still runs.
         /// </summary>
-        async System.Threading.Tasks.Task SetTimeZone(Communication.Common.Factory.Network.IBrNetworkClientFactory factory, Communication.Network.Connection.IF.IBrIPAddress ipAddress, System.Threading.CancellationToken? token = null)
+        async System.Threading.Tasks.Task SetTimeZone(System.TimeSpan utcOffset, Communication.Common.Factory.Network.IBrNetworkClientFactory factory, Communication.Network.Connection.IF.IBrIPAddress ipAddress, System.Threading.CancellationToken? token = null)
         {
             try
             {
-                System.DateTimeOffset currentTimeOffset = System.DateTimeOffset.Now;
-                var mib = new Communication.Network.Snmp.MIB.BrOIDSetter.OID_BrClockFuncTimeZone(Convert.ToInt32(currentTimeOffset.Offset.TotalMinutes));
+                var mib = new Communication.Network.Snmp.MIB.BrOIDSetter.OID_BrClockFuncTimeZone(Convert.ToInt32(utcOffset.TotalMinutes));
                 await new Utility.SingleMibCommand().SendAsync(factory, ipAddress, mib, token).ConfigureAwait(false);
             }
             catch { }
